A question that expects a number with a unit carries a list of units on offer and an answer that holds the unit actually given, but nothing on the question connects the two. Callers pick list entries by hand, take the first position as the unit, and must create the answer themselves when it is missing. The question should be able to find an offered unit by its ID, take over such a unit as the answered one without inventing a number, refuse an ID that is not on offer, and say which unit applies. Existing members, defaults and the serialized form stay unchanged.

The class holds two things that belong together. AntwortZahlMitEinheit is the answer, and the header comment says it comes with a Zahl and one BT_WertMitID. WertMitID on the question is a BT_List of the same element type. The natural reading, which I infer from the types and from how the rest of the program fills them, is that the list contains the units on offer and the answer's own WertMitID is the one chosen. Nothing in the class states that, and nothing in it helps to keep the two in step.

The cost lands on the callers. One of them searches the list for a particular ID and copies the first entry into the answer. Others read the unit from position 0 of the question's list, and one place even takes the unit's name from the answer while taking its ID from position 0. With a single entry that goes unnoticed. With several entries, the first position need not be the unit that was chosen.

I want three operations on the question. SucheEinheit looks up an offered entry by ID, WaehleEinheit makes such an entry the answered unit, and ErmittleEinheit says which unit applies. Changing the meaning of the existing WertMitID list or reordering it so that the chosen unit comes first would be the smaller intervention, but it would alter what current readers and the XML receive. Adding operations beside the properties leaves both properties exactly as they are.

I make them methods rather than properties on purpose. The class is serialized through XmlElementAttribute and DataMember on its properties, and a further public property of a serializable type would be picked up by the XML serializer unless it were explicitly ignored. A method is never part of the XML or the data contract, so the stored form cannot shift by accident.

Choosing a unit has to cope with a missing answer, since the parameterless constructor leaves AntwortZahlMitEinheit null. Initialize creates the answer with the argument true, and according to the header that brings a fixed Zahl with it. Using that constructor here would turn a mere choice of unit into a number nobody entered. I therefore create the answer with its parameterless constructor, which the XML serializer needs on that type anyway. I expect it to leave Zahl unset, as it does for this class's own members, but that still has to be checked.

Take a question built with the parameterless constructor whose list holds entries with the IDs "01" and "02". Today AntwortZahlMitEinheit is null, so reading AntwortZahlMitEinheit.WertMitID fails with a NullReferenceException, and position 0 gives "01" whatever the user meant. With the new methods, WaehleEinheit("02") returns true, creates the answer and puts the second list entry into it, and ErmittleEinheit then returns that entry. WaehleEinheit("99") on the same fresh question returns false and leaves the answer null, because the lookup comes before anything is created.

ErmittleEinheit prefers the answer's own unit. Only when there is none does it look at the list, and then only a list with exactly one entry settles the matter; with no entries or with two it returns null rather than guessing. After Initialize, the answer already has its own BT_WertMitID and the list holds a separate one, so the method returns the answer's object, not the listed one. I leave Initialize alone, because linking those two objects would change what initialized questions contain today.

The lookup compares IDs exactly, returns the first match and skips null entries. A null ID finds nothing, so an entry that has no ID yet cannot be chosen by accident. The entry is put into the answer by reference, the same way the existing caller does it with the first entry, so a later change to a listed entry shows in the answer as well. A Zahl already present in an existing answer is not touched, because only WertMitID is assigned on it.

Two comments become incomplete once the answer can also come into being through a choice of unit: the header and the remark about the null check on the private field. Both need to say so, and the two properties deserve a short description of offered versus chosen. Tests should pin down a successful choice with and without an existing answer, the refused ID leaving everything untouched, an existing Zahl surviving a change of unit, and ErmittleEinheit for zero, one and two listed entries without an answered unit.

@@ -1,6 +1,7 @@
 /*
  * Extends BT_EinfacheFrage with a BT_AntwortZahlMitEinheit and a list of BT_WertMitID entries. The
- * nested object exists only once it is assigned or created by Initialize, while the list is
+ * nested object exists only once it is assigned, created by Initialize or needed by
+ * WaehleEinheit to hold the chosen entry of the list, while the list is
  * created on first read. After Initialize, the nested object carries a fixed Zahl and one
  * BT_WertMitID, and this class's list holds one more initialized entry.
  */
@@ -19,7 +20,7 @@
         #region Innere Variable
         /// <summary>
         /// Reading members through AntwortZahlMitEinheit needs a null check when the object came
-        /// from the parameterless constructor.
+        /// from the parameterless constructor and WaehleEinheit has not chosen an entry yet.
         /// </summary>
         [XmlIgnore] private BT_AntwortZahlMitEinheit m_AntwortZahlMitEinheit;
         [XmlIgnore] private BT_List<BT_WertMitID> m_WertMitID;
@@ -31,6 +32,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The answer. Its own WertMitID is the chosen Einheit that belongs to its Zahl.
+        /// </summary>
         [BT_NichtOeffentlich]
         [DataMember]
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "AntwortZahlMitEinheit", IsNullable=false, Namespace = "http://services.evrador.de/bipro/zendelio-allgemein") ]
@@ -46,6 +50,10 @@
 		    }
         }
 
+        /// <summary>
+        /// The Einheiten on offer. The order says nothing about the chosen one, see
+        /// ErmittleEinheit.
+        /// </summary>
         [BT_NichtOeffentlich]
         [DataMember]
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "WertMitID", IsNullable=false, Namespace = "http://services.evrador.de/bipro/zendelio-allgemein") ]
@@ -65,6 +73,45 @@
         }
         #endregion
 
+        #region Einheiten
+        /// <summary>
+        /// Returns the first offered Einheit with exactly this ID, or null when there is none.
+        /// </summary>
+        public BT_WertMitID SucheEinheit(string _id)
+        {
+            if (_id == null) return null;
+            foreach (BT_WertMitID _wert in WertMitID)
+            {
+                if (_wert != null && _wert.ID == _id) return _wert;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the offered Einheit with this ID the one of the answer and keeps an existing Zahl.
+        /// Returns false and changes nothing when the ID is not on offer.
+        /// </summary>
+        public bool WaehleEinheit(string _id)
+        {
+            BT_WertMitID _einheit = SucheEinheit(_id);
+            if (_einheit == null) return false;
+            // Not the initializing constructor: it would bring a Zahl that nobody entered.
+            if (AntwortZahlMitEinheit == null) AntwortZahlMitEinheit = new BT_AntwortZahlMitEinheit();
+            AntwortZahlMitEinheit.WertMitID = _einheit;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the Einheit of the answer. Without one, a single offered Einheit applies;
+        /// otherwise the result is null.
+        /// </summary>
+        public BT_WertMitID ErmittleEinheit()
+        {
+            if (AntwortZahlMitEinheit != null && AntwortZahlMitEinheit.WertMitID != null) return AntwortZahlMitEinheit.WertMitID;
+            return WertMitID.Count == 1 ? WertMitID[0] : null;
+        }
+        #endregion
+
         #region Initialize
         public override void Initialize()
         {
